On PATH cards, the player can only build a path by tapping one answer at a time. Every other answer type lets them drag, but on a PATH card dragging from the subject to an answer draws nothing and even resets the path that was just started.

Let the player drag from the subject, or from the current end of the path, through the answers. A line should follow the pointer, each new answer should join as it is reached, and going back to the previous zone should undo the last step. Tapping must keep working as it does now.

On a PATH card the drag handlers do nothing. OnBeginDrag and OnDrag both return as soon as answerType is PATH, so no line appears under the pointer. All the work happens on press and release, and AddPath accepts a release only when it lands on the zone that was pressed. A player used to dragging on the other answer types gets no response here.

The subject case is worse than silence. Say the player presses subject S, drags to answer A and lets go. The press clears the old path, sets pathIndex to 0 and lights S. On release AddPath looks for a subject under the pointer, finds none, unlights S and puts pathIndex back to -1. No segment exists and no answer is recorded. With the new code the pointer entering A links S to A, records A, makes A the head and sets pathIndex to 1. Letting go over A leaves all of that in place.

A second example starts from S to A to B with B as the head. If the player presses B and drags back to A, endZone is B and currentRectToggle is A at release, so both go through HideZone. Both are on lines, so they stay lit and nothing changes. With the new code, reaching A removes the A to B segment and its answer, and A becomes the head again. If the drag then carries on to C, A links to C in the same gesture.

I considered keeping the whole thing in the release handler and linking only the zone under the final point. That is smaller, but it gives one segment per drag and no live line, which is still slower than the gesture suggests. Linking as the pointer enters a zone matches the idea of a path, and it needs no record of which zones were already visited. Once a zone is linked it is the head, and the head is ignored until the pointer reaches something else.

Only a press on the head should arm a drag. A subject press always qualifies, because it makes that subject the head. An answer press qualifies only when endZone equals beginZone. Dragging from an unlinked answer, or from one in the middle of the path, keeps today's meaning of a cancelled tap. I prefer that to guessing whether such a drag means to link the first answer as well.

Tap and drag must not drift apart, so they should share the two operations that change a path: linking a zone to the head, and removing the last segment. AddPath currently spells out the removal in two loops that end in the same state. AddToLinePool already unlights a removed segment's end zone, so the separate unlighting in both loops is redundant. Moving each operation into one method keeps the order of useLine and answer updates as it is now.

The first answer joined by a drag has to move pathIndex above 0. If it stayed at 0, a later press and release on empty space would take the subject branch of AddPath, unlight the head and reset pathIndex while segments are still drawn. Setting it to 1 gives the same sign as pressing an answer after a subject, and the field's own comment says only the sign and zero matter.

Small movements during a tap also need care, because Unity can report a drag for them. If the gesture changed nothing, the release should still go through AddPath: a shaky tap on the head still steps back, and a subject drag dropped on empty space still resets. If the gesture did change the path, AddPath must be skipped. Otherwise a drag that returns to its starting zone could be read as a tap and take back one more step.

That fall-through exposes a detail in the subject branch. Its miss case writes to currentRectToggle without checking it. Today that field probably still holds the pressed subject, but the drag tracking clears it before each hit check so that an old hit is not reused. A subject drag dropped on empty space could then fail there. The hit-on-another-subject case and the miss case do the same thing, so I can join them and check the field before unlighting it.

Returning to the subject needs a separate hit check, since the subject is not among the answers. I only want to test the zone just before the head. CheckInCardRect probably lights whatever it hits, given how OnDrag unlights prevRectToggle afterwards, so passing every subject could light one that has nothing to do with the path. Filtering subjectItems down to the last segment's begin zone avoids that, and gives an empty list when that zone is an answer.

The loose line cannot go back through AddToLinePool. A pooled UILine may still carry the end zone of its earlier use, and AddToLinePool would unlight that answer even if it is now on the path. So hiding and queueing should be split from the unlighting, and the loose line should use only the first part. Its start follows the head by assigning beginZone before endPoint, the same order the existing drag relies on.

The loose line also has to go away when the gesture is interrupted. Both clearing methods may be called while the pointer is down, and a release after the card has left Play returns early. In each case the drag should be dropped first. That cleanup must act only when a path head was pressed, because the other answer types keep their drag line in the same field, and their release code uses it without a null check.

One limit remains: a zone joins only if a drag or release event lands inside it, so a very fast swipe can jump over a narrow answer. Running the tracking once more at the release point covers the final zone. I leave sampling between events for later. It also has to be checked that AddAnswer does not itself switch the card to another question, since that would now happen in the middle of a gesture. UICardDetail holds this component in its typeLine field, and no public signature changes, so that side is unaffected.

Tests should pin down the drag from S through A and B giving two segments with answers A and B, and the return from B to A leaving only the first. They should also cover a return to S leaving S lit and no answers, a crossing of an older node changing nothing, and a subject drag dropped on empty space resetting without an exception. Plain taps need the same sequences checked, including tapping the head and tapping the node before it. One more case should restore the card in mid-drag and confirm that no loose line stays visible.

@@ -2,8 +2,9 @@
  * Lets the player answer a card by drawing lines between subject zones and answer zones, and keeps
  * those lines matched to the recorded answers. Outside PATH mode, a press on a zone starts a drag
  * that stretches a pooled UILine. On release the line is either committed as subject-to-answer or
- * returned to the pool. In PATH mode lines come from taps: a subject tap starts a path, and each
- * answer tap extends the chain from the current head or steps it back. useLine holds the visible
+ * returned to the pool. In PATH mode lines come from taps or from a drag: a subject tap starts a
+ * path, and each answer tap extends the chain from the current head or steps it back. A drag that
+ * starts on the head does the same for every zone it passes through. useLine holds the committed
  * lines and linePool the hidden ones, and every add to or removal from useLine goes with an
  * AddAnswer or RemoveAnswer call.
  */
@@ -21,15 +22,26 @@
     public Canvas canvas;
     /// <summary>
     /// The line being dragged outside PATH mode. OnBeginDrag sets it, and AddLine(bool) commits or
-    /// pools it on release and then nulls it. In PATH mode it only briefly holds a new segment.
+    /// pools it on release and then nulls it. In PATH mode it is the loose line from the head to the
+    /// pointer, set by BeginPathDrag and hidden by StopPathDrag, and is never committed itself.
     /// </summary>
     private UILine line;
     /// <summary>
     /// -1 means no path is in progress, 0 means a subject was pressed, and above 0 means an answer
-    /// was pressed. Only its sign and zero are read, so the increment counts presses rather than
-    /// segments.
+    /// was pressed or linked by a drag. Only its sign and zero are read, so the increment counts
+    /// presses rather than segments.
     /// </summary>
     private int pathIndex = 0;
+    /// <summary>
+    /// True while the current PATH press is one that landed on the head of the path. Only such a
+    /// press may turn into a path drag.
+    /// </summary>
+    private bool pathHeadPressed = false;
+    /// <summary>
+    /// True once the current path drag has linked or removed a segment. The release is then the end
+    /// of a drag and must not be handled as a tap as well.
+    /// </summary>
+    private bool pathDragChanged = false;
     private List<UILine> useLine = new List<UILine>();
     private Queue<UILine> linePool = new Queue<UILine>();
     /// <summary>
@@ -100,15 +112,23 @@
     /// </summary>
     private void AddToLinePool(UILine line)
     {
+        if (card.card.answerType != AnswerType.PATH && line.beginZone != null)
+        {
+            line.beginZone.toggle.isOn = false;
+        }
+        if (line.endZone != null)
+        {
+            line.endZone.toggle.isOn = false;
+        }
+        HideLine(line);
+    }
+
+    /// <summary>
+    /// Hides the line and makes it available for reuse without touching any toggle.
+    /// </summary>
+    private void HideLine(UILine line)
+    {
         line.gameObject.SetActive(false);
-        if (card.card.answerType != AnswerType.PATH && line.beginZone != null)
-        {
-            line.beginZone.toggle.isOn = false;
-        }
-        if (line.endZone != null)
-        {
-            line.endZone.toggle.isOn = false;
-        }
         linePool.Enqueue(line);
     }
 
@@ -119,6 +139,7 @@
     /// </summary>
     private void ClearAllLine()
     {
+        StopPathDrag();
         pathIndex = -1;
         for (int i = 0; i < useLine.Count; i++)
         {
@@ -144,6 +165,7 @@
     /// </summary>
     public void ClearCurrentQuestionLine()
     {
+        StopPathDrag();
         pathIndex = -1;
         List<UILine> removeLines = new List<UILine>();
         foreach (var subject in card.currentQuestion.model.subjectItems)
@@ -220,6 +242,9 @@
         }
         else
         {
+            // A new press never continues an earlier drag.
+            StopPathDrag();
+
             // PATH: pressing a subject discards the whole path and its answers and makes that
             // subject the head.
             if (CheckInCardRect(card.currentQuestion.subjectItems, beginPoint))
@@ -230,6 +255,7 @@
                 currentRectToggle.toggle.isOn = true;
                 card.currentQuestion.answerToggleGroup.SetAllTogglesOff();
                 card.currentQuestion.ClearAnswer();
+                pathHeadPressed = true;
             }
             else if (CheckInCardRect(card.currentQuestion.answerItems, beginPoint))
             {
@@ -249,21 +275,29 @@
                 }
 
                 endZone = currentRectToggle;
+                // Only the end of the path can be dragged on; other answers are taps.
+                pathHeadPressed = endZone == beginZone;
             }
         }
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // PATH lines come from taps, so drags are ignored there. A press outside every zone also
-        // leaves nothing to draw.
-        if (eventData.button != PointerEventData.InputButton.Left || card.state != CardGameState.Play || card.card.answerType == AnswerType.PATH ||
-            operationType == OperationType.None)
+        // A press outside every zone leaves nothing to draw. PATH does not use operationType;
+        // BeginPathDrag checks there whether the press can be dragged.
+        if (eventData.button != PointerEventData.InputButton.Left || card.state != CardGameState.Play ||
+            (operationType == OperationType.None && card.card.answerType != AnswerType.PATH))
         {
             return;
         }
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, canvas.worldCamera, out endPoint);
+        if (card.card.answerType == AnswerType.PATH)
+        {
+            BeginPathDrag(endPoint);
+            return;
+        }
+
         line = AddLine(beginPoint, endPoint);
         if (operationType == OperationType.Add)
         {
@@ -277,17 +311,24 @@
 
     /// <summary>
     /// Moves the loose end with the pointer and tracks the target zone under it: Add looks only at
-    /// answers, Reverse only at subjects.
+    /// answers, Reverse only at subjects. In PATH mode DragPath does both jobs and changes the path
+    /// straight away.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left || card.state != CardGameState.Play || card.card.answerType == AnswerType.PATH
-            || operationType == OperationType.None)
+        if (eventData.button != PointerEventData.InputButton.Left || card.state != CardGameState.Play ||
+            (operationType == OperationType.None && card.card.answerType != AnswerType.PATH))
         {
             return;
         }
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, canvas.worldCamera, out endPoint);
+        if (card.card.answerType == AnswerType.PATH)
+        {
+            DragPath(endPoint);
+            return;
+        }
+
         bool isInto = false;
         // Cleared on each call so that a zone hit on an earlier call is not taken for the current
         // one.
@@ -328,6 +369,13 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // The card may leave Play during a path drag. The release is then ignored below, but the
+        // loose line must not stay on screen.
+        if (eventData.button == PointerEventData.InputButton.Left && card.state != CardGameState.Play)
+        {
+            StopPathDrag();
+        }
+
         // The PATH handling here does not set operationType, so None only stops release handling
         // in the other modes.
         if (eventData.button != PointerEventData.InputButton.Left || card.state != CardGameState.Play ||
@@ -353,7 +401,15 @@
         }
         else
         {
-            AddPath(endPoint);
+            // The release point may not have been reported as a drag, so it is tracked once more.
+            // A press that changed nothing on its way is still handled as a tap.
+            DragPath(endPoint);
+            bool isDrawn = pathDragChanged;
+            StopPathDrag();
+            if (!isDrawn)
+            {
+                AddPath(endPoint);
+            }
         }
     }
 
@@ -491,23 +547,18 @@
         // unlights it and resets the path.
         if (pathIndex == 0)
         {
-            if (CheckInCardRect(card.currentQuestion.subjectItems, point))
-            {
-                if (beginZone != currentRectToggle)
-                {
-                    beginZone.toggle.isOn = false;
+            if (CheckInCardRect(card.currentQuestion.subjectItems, point) && beginZone == currentRectToggle)
+            {
+                prevRectToggle = beginZone;
+            }
+            else
+            {
+                beginZone.toggle.isOn = false;
+                // A drag that linked nothing may have left no current zone.
+                if (currentRectToggle != null)
+                {
                     currentRectToggle.toggle.isOn = false;
-                    pathIndex = -1;
-                }
-                else
-                {
-                    prevRectToggle = beginZone;
-                }
-            }
-            else
-            {
-                beginZone.toggle.isOn = false;
-                currentRectToggle.toggle.isOn = false;
+                }
                 pathIndex = -1;
             }
         }
@@ -532,27 +583,14 @@
                     checkLines = useLine.Where(x => x.beginZone == endZone || x.endZone == endZone).ToArray();
                     if (checkLines.Length == 0)
                     {
-                        line = AddLine(beginZone, endZone);
-                        line.color = card.card.color.line;
-                        useLine.Add(line);
-                        endZone.toggle.isOn = true;
-                        AddPathAnswer(line);
-                        beginZone = endZone;
-                        prevRectToggle = endZone;
-                        line = null;
+                        LinkPath(endZone);
                     }
                     else if (prevRectToggle == currentRectToggle)
                     {
-                        // clear lines
+                        // The head itself was tapped, so the path steps back from it.
                         for (int i = 0; i < checkLines.Length; i++)
                         {
-                            AddToLinePool(checkLines[i]);
-                            useLine.Remove(checkLines[i]);
-                            RemovePathAnswer(checkLines[i]);
-                            checkLines[i].endZone.toggle.isOn = false;
-                            beginZone = checkLines[i].beginZone;
-                            currentRectToggle = beginZone;
-                            prevRectToggle = beginZone;
+                            StepBackPath(checkLines[i]);
                         }
                     }
                 }
@@ -562,16 +600,8 @@
                     // is removed, the old head is unlit, and the pressed answer becomes the head.
                     for (int i = 0; i < checkLines.Length; i++)
                     {
-                        AddToLinePool(checkLines[i]);
-                        useLine.Remove(checkLines[i]);
-                        RemovePathAnswer(checkLines[i]);
+                        StepBackPath(checkLines[i]);
                     }
-                    if (prevRectToggle != null)
-                    {
-                        prevRectToggle.toggle.isOn = false;
-                    }
-                    beginZone = endZone;
-                    prevRectToggle = currentRectToggle;
                 }
             }
         }
@@ -582,6 +612,129 @@
             HideZone(endZone);
             currentRectToggle = null;
         }
+    }
+
+    /// <summary>
+    /// Adds a segment from the head to the zone, records its answer and makes the zone the head.
+    /// </summary>
+    private void LinkPath(UICardRectToggle zone)
+    {
+        UILine segment = AddLine(beginZone, zone);
+        segment.color = card.card.color.line;
+        useLine.Add(segment);
+        zone.toggle.isOn = true;
+        AddPathAnswer(segment);
+        beginZone = zone;
+        prevRectToggle = zone;
+    }
+
+    /// <summary>
+    /// Removes the segment with its answer and makes the zone it started from the head.
+    /// AddToLinePool unlights the old head, which is the segment's end zone.
+    /// </summary>
+    private void StepBackPath(UILine segment)
+    {
+        AddToLinePool(segment);
+        useLine.Remove(segment);
+        RemovePathAnswer(segment);
+        beginZone = segment.beginZone;
+        currentRectToggle = beginZone;
+        prevRectToggle = beginZone;
+    }
+
+    /// <summary>
+    /// Shows the loose line from the head to the pointer. Does nothing when the press was not on
+    /// the head.
+    /// </summary>
+    private void BeginPathDrag(Vector2 point)
+    {
+        if (!pathHeadPressed)
+        {
+            return;
+        }
+
+        line = AddLine();
+        line.color = card.card.color.line;
+        line.beginZone = beginZone;
+        line.endPoint = point;
+    }
+
+    /// <summary>
+    /// Follows the pointer during a path drag. Reaching an answer that is not on the path links it,
+    /// and reaching the zone just before the head removes the last segment. Other zones on the path
+    /// are passed over. For example, dragging S, A, B and back to A leaves only S to A.
+    /// </summary>
+    private void DragPath(Vector2 point)
+    {
+        if (!pathHeadPressed || line == null)
+        {
+            return;
+        }
+
+        UILine lastLine = useLine.FirstOrDefault(x => x.endZone == beginZone);
+        UICardRectToggle zone = GetPathDragZone(lastLine, point);
+        if (zone != null && zone != beginZone)
+        {
+            if (lastLine != null && lastLine.beginZone == zone)
+            {
+                pathDragChanged = true;
+                StepBackPath(lastLine);
+            }
+            else if (!useLine.Any(x => x.beginZone == zone || x.endZone == zone))
+            {
+                pathDragChanged = true;
+                // The path now has a segment, so it must no longer count as a bare subject press.
+                pathIndex = 1;
+                LinkPath(zone);
+            }
+        }
+
+        if (line != null)
+        {
+            // The head may have moved. beginZone goes first because endPoint recomputes the line.
+            line.beginZone = beginZone;
+            line.endPoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Finds the zone under the pointer that matters to a path drag: any answer, or the subject when
+    /// the last segment starts there. Other subjects are not checked, so they are never lit.
+    /// </summary>
+    private UICardRectToggle GetPathDragZone(UILine lastLine, Vector2 point)
+    {
+        currentRectToggle = null;
+        if (CheckInCardRect(card.currentQuestion.answerItems, point))
+        {
+            return currentRectToggle;
+        }
+
+        if (lastLine != null)
+        {
+            var previous = card.currentQuestion.subjectItems.Where(x => x == lastLine.beginZone).ToList();
+            if (previous.Count > 0 && CheckInCardRect(previous, point))
+            {
+                return currentRectToggle;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a path drag and hides its loose line; segments already linked stay. The line does not go
+    /// through AddToLinePool, because a reused line may still hold an old end zone whose toggle must
+    /// stay lit. Drag lines of the other answer types are left alone.
+    /// </summary>
+    private void StopPathDrag()
+    {
+        if (pathHeadPressed && line != null)
+        {
+            HideLine(line);
+            line = null;
+        }
+        pathHeadPressed = false;
+        pathDragChanged = false;
     }
 
     /// <summary>
